When adding a Moxa, the operator picks a module by its description alone. Nothing on the form says how many inputs and outputs will be created with it, or what they will be called; that only becomes clear afterwards. The form should show the selected module's channel counts and names next to the restart reminder, follow the selection, and match exactly what gets created. Existing devices should show the same information for their module. The form should also stop relying on model numbers matching list positions, so that a device always keeps its own model.

The form already has everything it needs to tell the operator what a module brings, but it uses that knowledge too late. NewDevices asks MoxaInfo for the input and output numbers of the selected model and builds one MoxaInput or MoxaOutput per channel, numbered from 0. Until that moment the operator has only the description in the combo, and msg holds just the reminder about restarting the connection.

That matters because adding one Moxa adds a whole family of objects. Take a module with 8 inputs and 8 outputs: today msg shows only the restart reminder, and NewDevices then returns the device plus sixteen children, Input 0 to Input 7 and Output 0 to Output 7. An operator who expects numbering from 1, or who picks the neighbouring module by mistake, finds out only after the objects exist. With the new lines, msg keeps the reminder and gains two lines, "Input: 8 (Input 0 - Input 7)" and "Output: 8 (Output 0 - Output 7)", with the kind words in the current translation.

Before I display anything about the selected model, I want one dependable answer to which model that is. At present the answer is a cast of nComboBoxModule.SelectedIndex to MoxaModelType, repeated where the device is created, in SetProp and in both loop conditions, while the setter does the reverse by casting the model to an int. The comment in the constructor admits that this holds only while the enum values match their positions. A preview built on the same cast would add one more place that goes wrong if that ever stops being true.

So I keep a list, _models, filled in the same loop that fills the combo. Position n in the list is the model behind item n, whatever number the enum gives it. Suppose the enum held the values 1, 2 and 5. Selecting the first item today yields index 0, which casts to a value that is not a member at all; with the list it yields 1. Going the other way, a device whose model is 5 asks today for index 5 in a combo of three items, whereas IndexOf gives position 2. If the values already run from 0 without gaps, both ways give the same result, so nothing changes for such an enum.

An alternative is to put model objects into the combo itself and read them back from the selected item. I prefer not to: the items are plain descriptions today, and the control around the combo may well treat them as text. A parallel list leaves the items, their wording and their order alone, and the two cannot drift apart because one loop fills both.

SelectedModel is the single place that reads the position. It uses the inner comboBox rather than the wrapper's SelectedIndex, because the preview runs from that combo's SelectionChanged event. The wrapper probably just forwards the value, but I have no reason to depend on it being up to date at the moment the inner control raises its event. The setter already talks to the inner comboBox directly, so this introduces no new kind of access.

The awkward case is an existing device whose model has no item in the list. IndexOf then returns -1 and the combo shows nothing selected. SelectedModel falls back to the model of _central, so SetProp writes back what the device already had instead of a value made from an index. For a form without a device the fallback is the first model, which is also the one preselected by the constructor, so creating a device always has a real model to pass.

For the text itself I reuse msg instead of adding a control. It is the form's existing place for remarks, and using it keeps the change to code that is already wired to the layout. The one thing to look at on screen is whether the element has room for three lines, since that depends on the markup; if its height turns out to be fixed, that needs a separate adjustment there.

The translation keys deserve some care. The words "Input" and "Output" are already looked up when the children are named, so the preview uses those same two keys and asks the dictionary for nothing new. The rest of the text is digits and punctuation. A full sentence would read better, but it would need a new entry for each language, and I do not know from here how the dictionary treats a missing key.

To make the preview a promise and not a guess, the names come from one helper, ChannelName, used both by the text and by NewDevices. It joins the translated kind, a space and the number, which is exactly how the children are named today, so the created names do not change. DescribeChannels handles the small counts: zero gives only "Input: 0", one gives "Input: 1 (Input 0)" without a pointless range, and anything above gives the first and the last name.

The moment of updating is simple but has one trap. The constructor selects the first item, then subscribes to SelectionChanged, then calls ShowModuleChannels once itself. If a device with the first model is assigned later, the selection does not move and no event comes, yet the text is already right. For any other model the setter moves the selection, the event fires, and by then _central is filled, so the fallback works too. Disabling the combo afterwards has no effect on the text.

The form is opened in two ways: for a new "Moxa I/O" device with the list of objects, and from the device configuration with an existing Moxa. I show the channel lines in both. They describe the module and not the list of children, so they stay true for an existing device even if some of its channels were since deleted. One consequence is that MoxaInfo is now asked as soon as a module is selected, not only when children are built. I ask only for the selected model, never for the whole list up front; that MoxaInfo answers for every model still has to be checked.

In NewDevices it is tempting to read Central once into a local, and I deliberately leave that alone. The branch that creates the Moxa passes the name, the IP, the port and the model, but not the password; the next read takes the other branch, SetProp, which does store it. The null check followed by res.Add(this.Central) therefore has a useful side effect, and collapsing the reads would quietly drop the password of a new device. I only take the model and the two counts once, before the loops, while ParentId, Nb and the order of the children remain as they are.

A test should pin the link between text and result: for every item in the combo, select it, read msg, and compare the counts and the first and last names with what NewDevices returns. It should also assign a device for each model and check that SetProp leaves the model unchanged, then repeat this with a model value outside the enum, where the combo must be empty and the value must survive. Finally, a new device obtained through NewDevices should still carry the password typed into the form.

@@ -2,8 +2,8 @@
  * Edits the settings of a Moxa device and produces the Moxa object, plus input and output child
  * objects sized by the chosen model. The Central getter checks the name and IP, then either
  * creates the device or pushes the form values into it through SetProp, and NewDevices builds on
- * that getter. The module combo lists MoxaModelType values in enum order, and its selected index
- * is cast back to that enum.
+ * that getter. The module combo lists MoxaModelType values in enum order, and the chosen model is
+ * looked up by its position in that list. The note on the form names the channels of the model.
  */
 using System.Windows;
 using Calsavex.NIS.Common;
@@ -22,6 +22,11 @@
         /// </summary>
         private Moxa _central = null;
 
+        /// <summary>
+        /// Models offered by the module combo, one per item and in the same order.
+        /// </summary>
+        private readonly List<MoxaModelType> _models = new List<MoxaModelType>();
+
         public MoxaPropControl(List<AppObject> appObjects) : this()
         {
             nTextBoxName.validation = new AppObjectNameValidation(-1, appObjects);
@@ -45,12 +50,15 @@
             nComboBoxModule.Title = Translation.dictionary.Instance["Module"];
             foreach (var item in System.Enum.GetValues(typeof(MoxaModelType)))
             {
-                // Items follow Enum.GetValues order, so casting SelectedIndex to MoxaModelType
-                // holds only while the enum values match their positions.
+                // Both lists are filled together, so the position of an item gives its model
+                // whatever numbers the enum uses.
+                _models.Add((MoxaModelType)item);
                 nComboBoxModule.comboBox.Items.Add(Tools.GetEnumDescription((System.Enum)item));
             }
             nComboBoxModule.SelectedIndex = 0;
-            msg.Text = Translation.dictionary.Instance["Restart connection in case of configuration change."];
+            // The direct call covers the initial selection, the event every later one.
+            nComboBoxModule.comboBox.SelectionChanged += (sender, e) => ShowModuleChannels();
+            ShowModuleChannels();
 
             setBinding(nTextBoxName);
         }
@@ -82,7 +90,7 @@
                         return null;
 
                     if (_central == null)
-                        _central = new Moxa(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, (MoxaModelType)nComboBoxModule.SelectedIndex);
+                        _central = new Moxa(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, SelectedModel);
                     else
                         SetProp();
                     return _central;
@@ -102,10 +110,61 @@
                 nUpDownPort.Value = _central.Port;
                 nPassword.Value = _central.DecryptedPassword;
                 // An existing device keeps its model: the combo is set from it and then disabled,
-                // so SetProp writes back the same model.
-                nComboBoxModule.comboBox.SelectedIndex = (int)_central.model;
+                // so SetProp writes back the same model. A model that is not in the list leaves
+                // the combo empty, and SelectedModel then returns the device's own model.
+                nComboBoxModule.comboBox.SelectedIndex = _models.IndexOf(_central.model);
                 nComboBoxModule.IsEnabled = false;
             }
+        }
+        #endregion
+
+
+        #region module channels
+        /// <summary>
+        /// Model behind the selected combo item. With nothing selected it is the model of the
+        /// edited device, or the first model of the list when there is no device yet.
+        /// </summary>
+        private MoxaModelType SelectedModel
+        {
+            get
+            {
+                int index = nComboBoxModule.comboBox.SelectedIndex;
+                if (index >= 0)
+                    return _models[index];
+                return _central != null ? _central.model : _models[0];
+            }
+        }
+
+        /// <summary>
+        /// Shows the restart reminder followed by the inputs and outputs of the selected model.
+        /// </summary>
+        private void ShowModuleChannels()
+        {
+            MoxaModelType model = SelectedModel;
+            msg.Text = Translation.dictionary.Instance["Restart connection in case of configuration change."]
+                + System.Environment.NewLine + DescribeChannels("Input", MoxaInfo.InputNumber(model))
+                + System.Environment.NewLine + DescribeChannels("Output", MoxaInfo.OutputNumber(model));
+        }
+
+        /// <summary>
+        /// Count of channels with the first and last name, e.g. "Input: 8 (Input 0 - Input 7)".
+        /// </summary>
+        private static string DescribeChannels(string kind, int count)
+        {
+            string text = Translation.dictionary.Instance[kind] + ": " + count;
+            if (count == 1)
+                text += " (" + ChannelName(kind, 0) + ")";
+            else if (count > 1)
+                text += " (" + ChannelName(kind, 0) + " - " + ChannelName(kind, count - 1) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Name given to a new channel; the note on the form uses it too, so both always agree.
+        /// </summary>
+        private static string ChannelName(string kind, int number)
+        {
+            return Translation.dictionary.Instance[kind] + " " + number;
         }
         #endregion
 
@@ -117,7 +176,7 @@
             _central.IP = nTextBoxIP.Value;
             _central.Port = (int)nUpDownPort.Value;
             _central.DecryptedPassword = nPassword.Value;
-            _central.model = (MoxaModelType)nComboBoxModule.SelectedIndex;
+            _central.model = SelectedModel;
         }
 
         public List<AppObject> NewDevices
@@ -130,10 +189,13 @@
                     res.Add(this.Central);
                     // Channel counts come from MoxaInfo for the selected model, and children are
                     // numbered from 0, so a model with 8 inputs gives Input 0 to Input 7.
-                    for (int i = 0; i < MoxaInfo.InputNumber((MoxaModelType)nComboBoxModule.SelectedIndex); i++)
-                        res.Add(new MoxaInput() { ParentId = Central.Id, Nb = i, Name = Translation.dictionary.Instance["Input"] + " " + i, Id = Kernel.GetNewId() });
-                    for (int i = 0; i < MoxaInfo.OutputNumber((MoxaModelType)nComboBoxModule.SelectedIndex); i++)
-                        res.Add(new MoxaOutput() { ParentId = Central.Id, Nb = i, Name = Translation.dictionary.Instance["Output"] + " " + i, Id = Kernel.GetNewId() });
+                    MoxaModelType model = SelectedModel;
+                    int inputCount = MoxaInfo.InputNumber(model);
+                    int outputCount = MoxaInfo.OutputNumber(model);
+                    for (int i = 0; i < inputCount; i++)
+                        res.Add(new MoxaInput() { ParentId = Central.Id, Nb = i, Name = ChannelName("Input", i), Id = Kernel.GetNewId() });
+                    for (int i = 0; i < outputCount; i++)
+                        res.Add(new MoxaOutput() { ParentId = Central.Id, Nb = i, Name = ChannelName("Output", i), Id = Kernel.GetNewId() });
                 }
                 return res;
             }
